The dummy configuration subsystem always reports SYNC_RESULT_ERROR from both sync entry points, so code using it can only ever exercise its sync error path. Callers should be able to choose the sync result the dummy reports, while the default stays an error.

Today `doSyncDescribeTabs` and `sync` both hard-code `return Garnovia.SyncResult_t.SYNC_RESULT_ERROR;`. The doc comment on `doSyncDescribeTabs` says this on purpose: callers that branch on the result take their error path. That is a sensible default for a store-less stand-in. It also means any other outcome of a sync can never be driven through this class, since the class has no state at all. The only way to vary the result would be to write another fake.

I want to store the result to report at construction time, in a readonly field that both sync methods return. A mutable setter would let the reported result change between a `doSyncDescribeTabs` call and a later `sync` call. That is easy to misuse, and it does not fit the rest of the class, which deliberately remembers nothing written through its calls. A constructor argument also leaves the interface untouched, because a constructor is not part of `IConfigurationSubsystem`. The class currently has only the implicit parameterless constructor. Adding a parameterised one removes that implicit constructor, so I must also declare an explicit parameterless one that chains with SYNC_RESULT_ERROR. That keeps `new DummyConfigurationSubsystem()` in `DummyUserSession` and `UserSession` compiling, and those callers get exactly what they get today.

For example, `new DummyConfigurationSubsystem()` followed by `sync(ec)` returns SYNC_RESULT_ERROR both now and afterwards, and so does `doSyncDescribeTabs(ec)`. Constructing with some result r makes both calls return r. Today no such construction is possible. Nothing else changes: the int methods still return 1, and `ec` is still never written.

The header comment states that both sync entry points report SYNC_RESULT_ERROR, and the `doSyncDescribeTabs` summary says the same. Both become false for the new constructor, so I will reword them. A test should check three things. The parameterless instance returns SYNC_RESULT_ERROR from both methods. An instance built with a given value returns that same value from both methods. Repeated calls keep returning it.

@@ -2,7 +2,8 @@
  * Implements IConfigurationSubsystem without any store, so nothing written through one call can be
  * seen by another, and the calls may come in any order. The int-returning methods return 1 and
  * leave the error container untouched. The bool lookups return false, both sync entry points
- * report SYNC_RESULT_ERROR, and the list getters return new empty lists. Out strings come back as
+ * report the result given at construction (SYNC_RESULT_ERROR by default), and the list getters
+ * return new empty lists. Out strings come back as
  * string.Empty, while ref arguments keep whatever value the caller passed in.
  */
 using System;
@@ -31,13 +32,24 @@
         public void Dispose()
         {}
 
-        /// <summary>
-        /// Reports SYNC_RESULT_ERROR, not success, so callers that branch on the result take their
-        /// error path. sync further down returns the same value.
+        private readonly Garnovia.SyncResult_t syncResult;
+
+        public DummyConfigurationSubsystem()
+            : this(Garnovia.SyncResult_t.SYNC_RESULT_ERROR)
+        {}
+
+        public DummyConfigurationSubsystem(Garnovia.SyncResult_t syncResult)
+        {
+            this.syncResult = syncResult;
+        }
+
+        /// <summary>
+        /// Reports the result given at construction, SYNC_RESULT_ERROR by default, so callers that
+        /// branch on the result take their error path. sync further down returns the same value.
         /// </summary>
         public Garnovia.SyncResult_t doSyncDescribeTabs(Garnovia.ErrorContainer ec)
         {
-            return Garnovia.SyncResult_t.SYNC_RESULT_ERROR;
+            return syncResult;
         }
 
         /// <summary>
@@ -274,7 +286,7 @@
 
         public Garnovia.SyncResult_t sync(Garnovia.ErrorContainer ec)
         {
-            return Garnovia.SyncResult_t.SYNC_RESULT_ERROR;
+            return syncResult;
         }
     }
 }
